When the server sends a list of hunted devices, a device that was also added manually, or that appears twice in that list, is stored and counted twice. Each lost device should be held and counted once, with the server session taking precedence, so the lost device count is correct.

UpdateHuntingDevices clears _findSessions, copies every incoming session into it, and sets LostDevicesCount to the sum of _findSessions.Count and _manuallyAddedSessions.Count. That sum is only right if no device occurs in both lists and no device occurs twice in the incoming one. Nothing in the method ensures either condition, so an overlap goes straight into the count and into the stored sessions.

Suppose device A was added manually and the server sends sessions for A and B. Today _findSessions holds two entries, _manuallyAddedSessions still holds A, and LostDevicesCount becomes 3 for two devices. With the new loop, the manual entry for A is dropped and the count is 2. If the server sends A twice and there are no manual entries, the count is 2 today and becomes 1.

I could correct only the number by counting distinct device ids, but the duplicate entries would remain in the lists, and any code that expects one entry per device would still meet them. Resolving the overlap while the list is filled keeps the existing sum valid. The server session wins over the manual one because it is the one the server tracks. Between two server sessions for the same device I keep the first, so the order of the remaining sessions is the order received. The linear search for each session should be fine, since these lists are probably short.

A caller can notice one consequence: once the server has listed a manually added device, that device no longer has a manual entry, so a later server list without it leaves it out entirely. I think that is right, and the summary should state the replacement. The loop also reads MissingDevice.DeviceId during the update, so it relies on every incoming session having a MissingDevice, which still has to be checked at the source. Tests should pin down both examples, a manual device absent from the server list staying in place, and an empty server list leaving only the manual entries counted.

@@ -158,7 +158,8 @@
     }
 
     /// <summary>
-    /// Updates the list of find sessions.
+    /// Updates the list of find sessions. Each device is kept only once, and a server
+    /// session replaces a manually added session for the same device.
     /// </summary>
     /// <param name="sessions">The new list of find sessions.</param>
     public void UpdateHuntingDevices(List<FindSession> sessions)
@@ -168,8 +169,21 @@
             // Clear existing server sessions
             _findSessions.Clear();
 
-            // Add new server sessions
-            sessions.ForEach(session => _findSessions.Add(session));
+            // Add new server sessions, keeping the first one for each device
+            foreach (var session in sessions)
+            {
+                string deviceId = session.MissingDevice.DeviceId;
+
+                if (_findSessions.Any(s => s.MissingDevice.DeviceId == deviceId))
+                {
+                    continue; // Skip if the server listed this device more than once
+                }
+
+                // The server session replaces a manually added one
+                _manuallyAddedSessions.RemoveAll(s => s.MissingDevice.DeviceId == deviceId);
+                _findSessions.Add(session);
+            }
+
             // Update the LostDevicesCount to include manually added sessions
             LostDevicesCount = _findSessions.Count + _manuallyAddedSessions.Count;
         }
